The four list queries each copy the same row-to-object mapping. The two NF-e listings repeat one block, and the two CT-e lookups repeat another. The comments already ask that a change to one be made to its twin, which is easy to forget. A new column or a fixed conversion could then reach one listing and not the other, and the same invoice or CT-e would come back filled differently depending on the method used. I want each document kind mapped in exactly one place. Results, field values, exception messages and connection handling must stay exactly as they are for every caller.

Today SelectNFe and SelectNFeMaster each build a Types.ColdWeb inside their while (dr.Read()) loop. Both assign the same eighteen fields from the same column names in the same order, and both take Grupo and Empresa from the method arguments. The two Select overloads for conhecimento do the same for CT-e rows. Each builds an item from the tomadorservico, remetente and destinatario aliases plus the conhecimento columns, reads Grupo and Empresa from the row, and uses Convert.ToInt64 for numerolotecte and numeroreciboentrega. The comment in the key-based overload says the mapping "matches the other Select overload field for field", and the SelectNFeMaster summary asks that any change be made to both. Those comments admit the duplication but do nothing to prevent drift.

The cause is just that each method grew its own copy. None of the copies differs in any way that matters. In the NF-e pair, the only difference is the comments. In the CT-e pair, the assignment lines are identical, and only the commentary and the surrounding SQL column order differ. The reader looks columns up by name, so the order of the SELECT list has no effect on the mapping.

My plan is two private static helpers that sit next to ExecuteReaderOrClose. ReadNotaFiscal takes the reader plus grupo and empresa. ReadConhecimento takes only the reader, because CT-e rows carry their own grupo and empresa. Each loop then reduces to a single list.Add call with the helper's result. I make them static because they touch nothing on the instance: not the connection, and not the inTransaction flag. That also makes it obvious that moving the mapping cannot change how the connection is opened or closed.

I considered one shared helper with a flag to choose between NF-e and CT-e. I rejected it. The two kinds read different columns (chaveacessonfe against chaveacessocte, numerolotenfe against numerolotecte, valortotalnotafiscal against valortotalprestacao), fill different party fields, and treat Grupo and Empresa differently. A flag would just put two mappings inside one method, with a branch to misread. Two helpers, one per document kind, match how the file is already split.

I also considered sharing the SQL text between SelectNFe and SelectNFeMaster. That is a different problem, and the SELECT lists there feed the helper's column names. For now I leave the queries alone and narrow the SelectNFeMaster summary so that the "change both" warning applies only to the query text. The mapping no longer needs the warning.

Keeping behaviour identical depends on three things. The first is field order inside each helper. Convert.ToInt32, Convert.ToInt64, Convert.ToDecimal and Convert.ToDateTime throw on DBNull, and the first one to throw decides the message the caller sees. So every helper assigns fields in exactly the order its original loop did. ReadNotaFiscal follows SelectNFe and SelectNFeMaster: Grupo, Empresa, Filial, Unidade, CnpjCpfCodigo and onward to Emissor. ReadConhecimento follows the CT-e loops: TomadorServico, Remetente, Destinatario, Numero and onward to NumeroReciboEntrega.

The second is where the helpers are called. They are called inside the existing inner try, so a conversion that throws still runs the finally that calls CloseConnection before the reader is disposed. The outer catch still rewraps the error as message, a tab, then the inner exception.

The third is the no-rows check. dr.HasRows is still tested before the loop, so an empty result still raises the same Portuguese text. The NF-e methods use "registro" and the CT-e ones use "registros", exactly as now.

For Grupo and Empresa in the NF-e helper, I pass the method arguments in rather than reading the grupo and empresa columns. The loops today copy the arguments, and reading the columns would change nothing in practice, because the WHERE clause pins them. But it would add two more conversions that could throw, so I keep the argument copy.

Here is a concrete case. SelectNFe returns one row where numerolotenfe is NULL. Today the loop assigns Filial through ChaveAcessoDocumentoEletronico, then Convert.ToInt64 on DBNull throws InvalidCastException. The finally closes an owned connection, and the caller gets a plain Exception whose message is the cast error's text followed by a tab. With ReadNotaFiscal the same assignments run in the same order inside the same try. The same cast fails on the same column, and the same text reaches the caller. The partially filled item was never added to the list before, and it still is not, because list.Add only runs after the helper returns.

A second case covers the key lookup. Select("K1, K2") with both keys present returns two rows. Today each row becomes an item with, for example, Grupo from the grupo column, NumeroLoteDocumentoEletronico from numerolotecte as a long, and Emissor left at its default. With ReadConhecimento the items are built from the same columns with the same conversions, so both items are field-for-field what they are now. Emissor and CnpjCpfCodigo still stay unassigned on CT-e items. The other Select overload, filtered by payer, now produces items of exactly this shape because it calls the same helper, not because two copies happen to agree.

The explanatory comments in the loops move with the code they describe. These are the note that numeric and date conversions throw on NULL while Convert.ToString yields an empty string, the note that batch and receipt numbers are 64-bit, the note that the names are read through SELECT aliases, and the note on which party fields CT-e rows fill. The remark in the key-based overload that its mapping matches the other one field for field would no longer be a claim to keep true, so it goes away with the loop body. The SelectNFeMaster summary changes so that it says the row mapping is shared and only the query needs to be kept in step.

Nothing else needs to change. No public signature moves, and both helpers are private. The SQL, the parameters, CommandTimeout, CreateConnection, ExecuteReaderOrClose and the catch blocks stay as they stand. The code needs no new import, because PgSqlDataReader and Types.ColdWeb are already in scope.

A test should pin down, for each document kind, that both listing methods return items with identical field values for the same underlying row. It should also check that a NULL in a numeric column (numerolotenfe for NF-e, numerolotecte for CT-e) still surfaces as an exception whose message starts with the cast error text and ends with a tab. Finally, after that failure, an instance built from a connection string must have its connection closed again.

@@ -108,6 +108,81 @@
                 // outer catch, which then rewraps it as text.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds one item from a row of the NF-e query shared by SelectNFe and SelectNFeMaster, so
+        /// both listings fill their items the same way. Fields are read in a fixed order, so a NULL
+        /// column always fails on the same field.
+        /// </summary>
+        private static Types.ColdWeb ReadNotaFiscal(PgSqlDataReader dr, int grupo, int empresa)
+        {
+            Types.ColdWeb item = new Types.ColdWeb();
+
+            // Grupo and Empresa are copied from the arguments rather than read from the row; the
+            // WHERE clause of both NF-e queries makes them equal anyway.
+            item.Grupo = grupo;
+            item.Empresa = empresa;
+            // Convert.ToInt32 and the other numeric and date conversions throw on a NULL column
+            // value, which aborts the whole call. Convert.ToString turns NULL into an empty string
+            // instead.
+            item.Filial = Convert.ToInt32(dr["filial"]);
+            item.Unidade = Convert.ToInt32(dr["unidade"]);
+            item.CnpjCpfCodigo = Convert.ToString(dr["cnpjcpfcodigo"]);
+            item.CnpjCpfCodigoEmissor = Convert.ToString(dr["cnpjcpfcodigoemissor"]);
+            item.DiferenciadorNumero = Convert.ToInt32(dr["diferenciadornumero"]);
+            item.Serie = Convert.ToInt32(dr["serie"]);
+            item.Numero = Convert.ToInt32(dr["numero"]);
+            item.TipoDocumento = Convert.ToInt32(dr["tipodocumento"]);
+            item.DtEmissao = Convert.ToDateTime(dr["dtemissao"]);
+            item.ChaveAcessoDocumentoEletronico = Convert.ToString(dr["chaveacessonfe"]);
+            // Batch and receipt numbers are read as 64-bit values, while the document number,
+            // series and the other keys are read as 32-bit values.
+            item.NumeroLoteDocumentoEletronico = Convert.ToInt64(dr["numerolotenfe"]);
+            item.UfEmissorDocumentoEletronico = Convert.ToString(dr["ufemissornfe"]);
+            item.ValorTotalPrestacao = Convert.ToDecimal(dr["valortotalnotafiscal"]);
+            item.NumeroReciboEntrega = Convert.ToInt64(dr["numeroreciboentrega"]);
+            // These two names are read through the aliases given in the SELECT list, not through
+            // the cadastro column name.
+            item.Destinatario = Convert.ToString(dr["nomefantasiaDestinatario"]);
+            item.Emissor = Convert.ToString(dr["nomefantasiaEmissor"]);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds one item from a row of either CT-e Select overload, so both return the same
+        /// shape of item. Fields are read in a fixed order, so a NULL column always fails on the
+        /// same field.
+        /// </summary>
+        private static Types.ColdWeb ReadConhecimento(PgSqlDataReader dr)
+        {
+            Types.ColdWeb item = new Types.ColdWeb();
+
+            // The three party names come from the cadastro aliases. CT-e rows fill TomadorServico,
+            // Remetente and CnpjCpfCodigoPagadorFrete; Emissor and CnpjCpfCodigo are not assigned
+            // here, unlike in the NF-e mapping.
+            item.TomadorServico = Convert.ToString(dr["tomadorservico"]);
+            item.Remetente = Convert.ToString(dr["remetente"]);
+            item.Destinatario = Convert.ToString(dr["destinatario"]);
+            item.Numero = Convert.ToInt32(dr["numero"]);
+            item.TipoDocumento = Convert.ToInt32(dr["tipodocumento"]);
+            item.DtEmissao = Convert.ToDateTime(dr["dtemissao"]);
+            item.ValorTotalPrestacao = Convert.ToDecimal(dr["valortotalprestacao"]);
+            item.ChaveAcessoDocumentoEletronico = Convert.ToString(dr["chaveacessocte"]);
+            item.CnpjCpfCodigoPagadorFrete = Convert.ToString(dr["cnpjcpfcodigopagadorfrete"]);
+            item.NumeroLoteDocumentoEletronico = Convert.ToInt64(dr["numerolotecte"]);
+            // Unlike the NF-e mapping, Grupo and Empresa are read from the row itself.
+            item.Grupo = Convert.ToInt32(dr["grupo"]);
+            item.Empresa = Convert.ToInt32(dr["empresa"]);
+            item.Filial = Convert.ToInt32(dr["filial"]);
+            item.Unidade = Convert.ToInt32(dr["unidade"]);
+            item.DiferenciadorNumero = Convert.ToInt32(dr["diferenciadornumero"]);
+            item.Serie = Convert.ToInt32(dr["serie"]);
+            item.UfEmissorDocumentoEletronico = Convert.ToString(dr["ufemissorcte"]);
+            item.NumeroReciboEntrega = Convert.ToInt64(dr["numeroreciboentrega"]);
+
+            return item;
         }
 
         /// <summary>
@@ -303,38 +378,9 @@
 
                             while (dr.Read())
                             {
-                                Types.ColdWeb item = new Types.ColdWeb();
-
-                                // Grupo and Empresa are copied from the arguments rather than read
-                                // from the row; the WHERE clause makes them equal anyway.
-                                item.Grupo = grupo;
-                                item.Empresa = empresa;
-                                // Convert.ToInt32 and the other numeric and date conversions throw
-                                // on a NULL column value, which aborts the whole call.
-                                // Convert.ToString turns NULL into an empty string instead.
-                                item.Filial = Convert.ToInt32(dr["filial"]);
-                                item.Unidade = Convert.ToInt32(dr["unidade"]);
-                                item.CnpjCpfCodigo = Convert.ToString(dr["cnpjcpfcodigo"]);
-                                item.CnpjCpfCodigoEmissor = Convert.ToString(dr["cnpjcpfcodigoemissor"]);
-                                item.DiferenciadorNumero = Convert.ToInt32(dr["diferenciadornumero"]);
-                                item.Serie = Convert.ToInt32(dr["serie"]);
-                                item.Numero = Convert.ToInt32(dr["numero"]);
-                                item.TipoDocumento = Convert.ToInt32(dr["tipodocumento"]);
-                                item.DtEmissao = Convert.ToDateTime(dr["dtemissao"]);
-                                item.ChaveAcessoDocumentoEletronico = Convert.ToString(dr["chaveacessonfe"]);
-                                // Batch and receipt numbers are read as 64-bit values, while the
-                                // document number, series and the other keys are read as 32-bit
-                                // values.
-                                item.NumeroLoteDocumentoEletronico = Convert.ToInt64(dr["numerolotenfe"]);
-                                item.UfEmissorDocumentoEletronico = Convert.ToString(dr["ufemissornfe"]);
-                                item.ValorTotalPrestacao = Convert.ToDecimal(dr["valortotalnotafiscal"]);
-                                item.NumeroReciboEntrega = Convert.ToInt64(dr["numeroreciboentrega"]);
-                                // These two names are read through the aliases given in the SELECT
-                                // list, not through the cadastro column name.
-                                item.Destinatario = Convert.ToString(dr["nomefantasiaDestinatario"]);
-                                item.Emissor = Convert.ToString(dr["nomefantasiaEmissor"]);
-
-                                list.Add(item);
+                                // A conversion that throws inside ReadNotaFiscal still reaches the
+                                // finally below, so an owned connection is closed.
+                                list.Add(ReadNotaFiscal(dr, grupo, empresa));
                             }
                         }
                         finally
@@ -357,8 +403,9 @@
         }
 
         /// <summary>
-        /// Runs the same query and mapping as SelectNFe but without the cnpjCpfCodigo filter, so
-        /// every client's invoices are listed. Any other change to one should be made to both.
+        /// Runs the same query as SelectNFe but without the cnpjCpfCodigo filter, so every client's
+        /// invoices are listed. Both share their row mapping through ReadNotaFiscal; any other
+        /// change to the query text of one should be made to both.
         /// </summary>
         public List<Types.ColdWeb> SelectNFeMaster(
             int grupo,
@@ -434,29 +481,8 @@
 
                             while (dr.Read())
                             {
-                                Types.ColdWeb item = new Types.ColdWeb();
-
-                                // Copied from the arguments, as in SelectNFe.
-                                item.Grupo = grupo;
-                                item.Empresa = empresa;
-                                item.Filial = Convert.ToInt32(dr["filial"]);
-                                item.Unidade = Convert.ToInt32(dr["unidade"]);
-                                item.CnpjCpfCodigo = Convert.ToString(dr["cnpjcpfcodigo"]);
-                                item.CnpjCpfCodigoEmissor = Convert.ToString(dr["cnpjcpfcodigoemissor"]);
-                                item.DiferenciadorNumero = Convert.ToInt32(dr["diferenciadornumero"]);
-                                item.Serie = Convert.ToInt32(dr["serie"]);
-                                item.Numero = Convert.ToInt32(dr["numero"]);
-                                item.TipoDocumento = Convert.ToInt32(dr["tipodocumento"]);
-                                item.DtEmissao = Convert.ToDateTime(dr["dtemissao"]);
-                                item.ChaveAcessoDocumentoEletronico = Convert.ToString(dr["chaveacessonfe"]);
-                                item.NumeroLoteDocumentoEletronico = Convert.ToInt64(dr["numerolotenfe"]);
-                                item.UfEmissorDocumentoEletronico = Convert.ToString(dr["ufemissornfe"]);
-                                item.ValorTotalPrestacao = Convert.ToDecimal(dr["valortotalnotafiscal"]);
-                                item.NumeroReciboEntrega = Convert.ToInt64(dr["numeroreciboentrega"]);
-                                item.Destinatario = Convert.ToString(dr["nomefantasiaDestinatario"]);
-                                item.Emissor = Convert.ToString(dr["nomefantasiaEmissor"]);
-
-                                list.Add(item);
+                                // Same mapping as SelectNFe, Grupo and Empresa included.
+                                list.Add(ReadNotaFiscal(dr, grupo, empresa));
                             }
                         }
                         finally
@@ -572,34 +598,9 @@
 
                             while (dr.Read())
                             {
-                                Types.ColdWeb item = new Types.ColdWeb();
-
-                                // The three party names come from the cadastro aliases. CT-e rows
-                                // fill TomadorServico, Remetente and CnpjCpfCodigoPagadorFrete;
-                                // Emissor and CnpjCpfCodigo are not assigned here, unlike in the
-                                // NF-e methods.
-                                item.TomadorServico = Convert.ToString(dr["tomadorservico"]);
-                                item.Remetente = Convert.ToString(dr["remetente"]);
-                                item.Destinatario = Convert.ToString(dr["destinatario"]);
-                                item.Numero = Convert.ToInt32(dr["numero"]);
-                                item.TipoDocumento = Convert.ToInt32(dr["tipodocumento"]);
-                                item.DtEmissao = Convert.ToDateTime(dr["dtemissao"]);
-                                item.ValorTotalPrestacao = Convert.ToDecimal(dr["valortotalprestacao"]);
-                                item.ChaveAcessoDocumentoEletronico = Convert.ToString(dr["chaveacessocte"]);
-                                item.CnpjCpfCodigoPagadorFrete = Convert.ToString(dr["cnpjcpfcodigopagadorfrete"]);
-                                item.NumeroLoteDocumentoEletronico = Convert.ToInt64(dr["numerolotecte"]);
-                                // Unlike the NF-e methods, Grupo and Empresa are read from the row
-                                // itself.
-                                item.Grupo = Convert.ToInt32(dr["grupo"]);
-                                item.Empresa = Convert.ToInt32(dr["empresa"]);
-                                item.Filial = Convert.ToInt32(dr["filial"]);
-                                item.Unidade = Convert.ToInt32(dr["unidade"]);
-                                item.DiferenciadorNumero = Convert.ToInt32(dr["diferenciadornumero"]);
-                                item.Serie = Convert.ToInt32(dr["serie"]);
-                                item.UfEmissorDocumentoEletronico = Convert.ToString(dr["ufemissorcte"]);
-                                item.NumeroReciboEntrega = Convert.ToInt64(dr["numeroreciboentrega"]);
-
-                                list.Add(item);
+                                // A conversion that throws inside ReadConhecimento still reaches
+                                // the finally below, so an owned connection is closed.
+                                list.Add(ReadConhecimento(dr));
                             }
                         }
                         finally
@@ -710,30 +711,9 @@
 
                             while (dr.Read())
                             {
-                                Types.ColdWeb item = new Types.ColdWeb();
-
-                                // The mapping matches the other Select overload field for field,
-                                // so callers get the same shape of item from either.
-                                item.TomadorServico = Convert.ToString(dr["tomadorservico"]);
-                                item.Remetente = Convert.ToString(dr["remetente"]);
-                                item.Destinatario = Convert.ToString(dr["destinatario"]);
-                                item.Numero = Convert.ToInt32(dr["numero"]);
-                                item.TipoDocumento = Convert.ToInt32(dr["tipodocumento"]);
-                                item.DtEmissao = Convert.ToDateTime(dr["dtemissao"]);
-                                item.ValorTotalPrestacao = Convert.ToDecimal(dr["valortotalprestacao"]);
-                                item.ChaveAcessoDocumentoEletronico = Convert.ToString(dr["chaveacessocte"]);
-                                item.CnpjCpfCodigoPagadorFrete = Convert.ToString(dr["cnpjcpfcodigopagadorfrete"]);
-                                item.NumeroLoteDocumentoEletronico = Convert.ToInt64(dr["numerolotecte"]);
-                                item.Grupo = Convert.ToInt32(dr["grupo"]);
-                                item.Empresa = Convert.ToInt32(dr["empresa"]);
-                                item.Filial = Convert.ToInt32(dr["filial"]);
-                                item.Unidade = Convert.ToInt32(dr["unidade"]);
-                                item.DiferenciadorNumero = Convert.ToInt32(dr["diferenciadornumero"]);
-                                item.Serie = Convert.ToInt32(dr["serie"]);
-                                item.UfEmissorDocumentoEletronico = Convert.ToString(dr["ufemissorcte"]);
-                                item.NumeroReciboEntrega = Convert.ToInt64(dr["numeroreciboentrega"]);
-
-                                list.Add(item);
+                                // Shares ReadConhecimento with the other Select overload, so
+                                // callers get the same shape of item from either.
+                                list.Add(ReadConhecimento(dr));
                             }
                         }
                         finally
